Profile requests made before the server connection is up fail with a NullReferenceException. An application that asks for its saved profiles at startup has to know when the connection arrives, although nothing in the public methods lets it find out.

Any of the five profile requests should be accepted at that stage. Each should go out by itself, once, in the order it was made, as soon as a connection is reported, and its callback should receive the reply as usual. Requests made while connected must still be sent immediately, with the same message contents and the same callbacks.

All five public operations, GetAllProfiles, GetProfile, AddProfile, UpdateProfile and DeleteProfile, have the same shape. They build a message and call SendMessage directly on the _serverConnection field. That field gets its value only in _connectionLifeCycle_OnConnection, so until the lifecycle raises that event it is null and the call fails. The comment in GetAllProfiles says as much, which means the weakness is known but left to the caller.

That is awkward because the manager is the only party here that hears about the connection. Connection master creates it with the lifecycle object and exposes it as a property, so code holding the connection master can reach the manager at a moment when no connection has been reported. Loading profiles is a natural startup step, and today the result depends on timing that the caller does not control.

A clearer exception would describe the failure better, but the caller would still have to retry at a moment it cannot observe. Reporting failure through the callback is worse: the callbacks receive raw reply text, and an invented value there could be mistaken for something the server said. The manager already receives the event that makes sending possible, so holding the request until then solves the problem where the knowledge is.

What I hold matters. I could keep the raw arguments and build the message later, but then a problem in building it would surface inside the connection handler instead of at the call that caused it. So each method still calls TalkWithServer.CreateMessage immediately, with the same keys and values in the same order, and only the SendMessage step is deferred. An Action that takes a TalkWithServer is enough for that: it captures the finished message, the response handler and the callback, and receives the connection when one is known.

The same reasoning covers AddProfile and UpdateProfile, where the settings are base64 encoded first. That step stays ahead of everything else, so null settings still throw at the call and never enter the queue. The defaulting of profileDefault to false also happens while the message is built, so what is held is already final.

Take GetAllProfiles called before any connection. Under the present lines the message is built with the subcommand get_all_profiles, then SendMessage is invoked on null and a NullReferenceException reaches the caller; the callback is never passed on. Under the new lines the same message is built, SendWhenConnected finds _serverConnection null, queues the request and returns. When the connection event arrives, the request is taken from the queue and sent with GetAllProfilesResponse, false and the caller's callback.

Now take AddProfile with settings of {} followed by GetAllProfiles, both before the connection. Today the first call already throws, after encoding the settings as e30=. With the queue, both wait, and on connection the add_profile message carrying e30= goes out first and get_all_profiles second. The order is important, because a list requested after an addition should not be sent ahead of it. If the connection is already there, both calls bypass the queue and are sent at once on the caller's thread, as they are now.

Order needs more care once threads are involved. The lifecycle event probably arrives on a different thread from the one making requests. If I published the connection and then emptied the queue, a fresh request could slip in front of older ones still waiting. A flag, _sendingWaiting, closes that gap: while it is set, new requests join the end of the queue even though a connection exists, and the sending loop picks them up. The flag is cleared under the same lock that finds the queue empty, so no request can be added in between and then be forgotten.

I do not want to call SendMessage while holding the lock. I do not know what that method locks or whether it can ever run a callback directly, and holding my own lock across it invites a deadlock. So the lock protects only the field, the queue and the flag, and the actual send happens outside it. If a callback makes another request during the loop, that request is simply appended and sent in its turn.

A reconnect can also arrive while the loop is running. The handler then stores the new connection and returns, because a second loop would let two threads send from the queue side by side and lose the order. The running loop reads _serverConnection afresh for each request, so the remaining ones use the newest connection. That keeps the existing rule that later requests follow the latest connection. If the event ever delivered null, the loop would stop and leave the requests waiting.

SendMessage might throw while held requests are going out. I let that exception leave the handler, as swallowing it would hide a real fault, but I clear the flag first. Otherwise every later request would be queued behind a loop that no longer runs. The request that failed is gone, and the rest go out with the next connection. Until then, new requests are sent directly and can pass those leftovers; I accept that in a case that should be rare.

There are limits to what this gives. A request sent on a connection that later drops is not repeated, because it left the queue when it was sent, and sending an addition twice could create two profiles. If no connection ever comes, the callback is never called and the request stays in memory. That is a visible difference for anyone who relies on the NullReferenceException as a sign of being offline, but it follows from accepting the request at all. It also has to be checked that the manager is always created before the first connection is reported, since an event raised earlier would be missed, just as it is now.

The five response handlers stay separate and are passed exactly as before, so replies are delivered the same way. The remark in GetAllProfiles about the exception becomes false and has to go; the description of the waiting behaviour belongs with the shared sending method. The existing tests call all five operations and expect a reply to each, and nothing in their calls needs to differ.

New tests should pin down the part before the connection. One should make several requests of different kinds, confirm that nothing throws and no callback runs, then raise the connection event and check that each message is sent once and in call order. Another should raise the event a second time and check that nothing is repeated. A third should issue a request from inside a callback while held requests are going out and expect it last. Finally, null settings passed before a connection should still throw at the call and leave nothing queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyleNia.ServerConnection;
 using CyleNia.ZenbeLio.Interfaces;
 
@@ -15,6 +16,15 @@
 
         private TalkWithServer _serverConnection;
 
+        // Guards _serverConnection and the two fields below. Never held while a request is sent.
+        private readonly object _waitingLock = new object();
+
+        // Requests made before the first connection, oldest first.
+        private readonly Queue<Action<TalkWithServer>> _waitingRequests = new Queue<Action<TalkWithServer>>();
+
+        // True while the waiting requests are being sent. New requests then join the queue, to keep the order.
+        private bool _sendingWaiting;
+
         /// <summary>
         /// The constructor stores the send manager, but every request below goes through the most
         /// recent server connection instead.
@@ -39,14 +49,11 @@
         /// </summary>
         public void GetAllProfiles(Action<string> callback)
         {
-            // The connection is only set once the lifecycle reports one; calling this before that
-            // throws a NullReferenceException.
-            _serverConnection.SendMessage(TalkWithServer.CreateMessage(
-                  "command", "money_machine_command",
-                  "subcommand", "get_all_profiles"),
-              this.GetAllProfilesResponse,
-              false,
-              callback);
+            var message = TalkWithServer.CreateMessage(
+                  "command", "money_machine_command",
+                  "subcommand", "get_all_profiles");
+
+            SendWhenConnected(connection => connection.SendMessage(message, this.GetAllProfilesResponse, false, callback));
         }
 
         private void GetAllProfilesResponse(byte[] body, object callback)
@@ -61,13 +68,12 @@
         /// </summary>
         public void GetProfile(String profileId, Action<string> callback)
         {
-            _serverConnection.SendMessage(TalkWithServer.CreateMessage(
+            var message = TalkWithServer.CreateMessage(
                   "command", "money_machine_command",
                   "subcommand", "get_profile",
-                  "profile_id", profileId),
-              this.GetProfileResponse,
-              false,
-              callback);
+                  "profile_id", profileId);
+
+            SendWhenConnected(connection => connection.SendMessage(message, this.GetProfileResponse, false, callback));
         }
 
         private void GetProfileResponse(byte[] body, object callback)
@@ -84,7 +90,7 @@
             // The settings are UTF-8 encoded before the base64 step, so no character is lost.
             var base64Settings = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(settings));
 
-            _serverConnection.SendMessage(TalkWithServer.CreateMessage(
+            var message = TalkWithServer.CreateMessage(
                   "command", "money_machine_command",
                   "subcommand", "add_profile",
                   "broker", broker,
@@ -92,10 +98,9 @@
                   "profile_name", profileName,
                   "profile_description", profileDescription,
                   "profile_default", profileDefault ?? false,
-                  "settings", base64Settings),
-              this.AddProfileResponse,
-              false,
-              callback);
+                  "settings", base64Settings);
+
+            SendWhenConnected(connection => connection.SendMessage(message, this.AddProfileResponse, false, callback));
         }
 
         private void AddProfileResponse(byte[] body, object callback)
@@ -112,7 +117,7 @@
             // Same UTF-8 and base64 encoding as in AddProfile, so both produce matching settings.
             var base64Settings = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(settings));
 
-            _serverConnection.SendMessage(TalkWithServer.CreateMessage(
+            var message = TalkWithServer.CreateMessage(
                   "command", "money_machine_command",
                   "subcommand", "update_profile",
                   "profile_id", profileId,
@@ -121,10 +126,9 @@
                   "profile_name", profileName,
                   "profile_description", profileDescription,
                   "profile_default", profileDefault ?? false,
-                  "settings", base64Settings),
-              this.UpdateProfileResponse,
-              false,
-              callback);
+                  "settings", base64Settings);
+
+            SendWhenConnected(connection => connection.SendMessage(message, this.UpdateProfileResponse, false, callback));
         }
 
         private void UpdateProfileResponse(byte[] body, object callback)
@@ -138,13 +142,12 @@
         /// </summary>
         public void DeleteProfile(String profileId, Action<string> callback)
         {
-            _serverConnection.SendMessage(TalkWithServer.CreateMessage(
+            var message = TalkWithServer.CreateMessage(
                    "command", "money_machine_command",
                    "subcommand", "delete_profile",
-                   "profile_id", profileId),
-               this.DeleteProfileResponse,
-               false,
-               callback);
+                   "profile_id", profileId);
+
+            SendWhenConnected(connection => connection.SendMessage(message, this.DeleteProfileResponse, false, callback));
         }
 
         private void DeleteProfileResponse(byte[] body, object callback)
@@ -155,8 +158,77 @@
 
         private void _connectionLifeCycle_OnConnection(ConnectionLifeCycle source, TalkWithServer serverConnection)
         {
-            // Replaced on every new connection, so later requests always use the newest one.
-            _serverConnection = serverConnection;
+            lock (_waitingLock)
+            {
+                // Replaced on every new connection, so later requests always use the newest one.
+                _serverConnection = serverConnection;
+
+                // If the queue is already being sent, that loop picks up the new connection.
+                if (_sendingWaiting)
+                {
+                    return;
+                }
+                _sendingWaiting = true;
+            }
+
+            SendWaitingRequests();
+        }
+
+        /// <summary>
+        /// Sends the request at once when a connection is known. Before the first connection, or
+        /// while waiting requests are still being sent, the request joins the end of the queue.
+        /// </summary>
+        private void SendWhenConnected(Action<TalkWithServer> request)
+        {
+            TalkWithServer connection;
+            lock (_waitingLock)
+            {
+                if (_serverConnection == null || _sendingWaiting)
+                {
+                    _waitingRequests.Enqueue(request);
+                    return;
+                }
+                connection = _serverConnection;
+            }
+
+            request(connection);
+        }
+
+        /// <summary>
+        /// Sends the waiting requests, oldest first, until none is left. The caller must have set
+        /// _sendingWaiting, so that only one thread does this at a time.
+        /// </summary>
+        private void SendWaitingRequests()
+        {
+            while (true)
+            {
+                Action<TalkWithServer> request;
+                TalkWithServer connection;
+                lock (_waitingLock)
+                {
+                    if (_serverConnection == null || _waitingRequests.Count == 0)
+                    {
+                        _sendingWaiting = false;
+                        return;
+                    }
+                    request = _waitingRequests.Dequeue();
+                    connection = _serverConnection;
+                }
+
+                try
+                {
+                    request(connection);
+                }
+                catch
+                {
+                    // The requests that are left go out with the next connection.
+                    lock (_waitingLock)
+                    {
+                        _sendingWaiting = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         private void OnTimer(ConnectionLifeCycle sender)
